A filter operator and its negated counterpart have separate icon accessors, so code that knows the operator and whether it is negated has to branch and pair the two calls itself. A wrong pairing shows a misleading icon and nothing complains.

Callers should be able to ask the existing accessor for And, Or, Equal, IsBlank, IsBetween, IsAnyOf, Contains and IsLike for either form by passing a true/false negation choice: true gives the negated image, false the plain one. Existing calls without an argument must keep returning the same icons, and operators without such an option stay as they are.

The opening comment describes this class as static accessors that hand out icons with one method per image. That is simple, but it spreads one idea over two entry points whenever an operator has a negated form. Equal and NotEqual are two methods, IsBlank and IsNotBlank are two more, and the same goes for IsBetween, IsAnyOf, Contains, IsLike and the two logical operators of a group.

The need shows up when the operator and its negation are held as separate facts. A piece of UI that lets the user flip a condition between "is blank" and "is not blank" has a base operator and a boolean. To get the right picture today it must write its own conditional and name both methods. Every such place repeats the knowledge of which image negates which, and that knowledge belongs here, next to the accessors.

The repetition is also easy to get wrong in a quiet way. All of these methods return Image, so pairing GetIsBlankIcon with GetIsNotBetweenIcon compiles and runs. The only symptom is a picture that contradicts the text beside it. The names do not help much either, because the negated forms are not built uniformly: Contains goes with DoseNotContains, and IsAnyOf goes with IsNoneOf.

Take two inputs. For a condition that tests equality and is negated, the present code offers GetNotEqualIcon(), which returns Images.NotEqual, while GetEqualIcon(true) does not compile because no accessor accepts an argument. With the new overload, GetEqualIcon(true) returns what GetNotEqualIcon() returns, which is Images.NotEqual, and GetEqualIcon(false) returns what GetEqualIcon() returns. For membership, GetIsAnyOfIcon(true) likewise does not compile today and afterwards yields Images.IsNoneOf.

I want this as an overload of the existing positive accessor and not as an optional parameter on it. An optional parameter would read the same at most call sites, but it changes the signature of the compiled method, so an assembly built against the old one would fail to find it until rebuilt. It would also break any code that converts the method to a delegate without parameters. A separate overload leaves the parameterless method exactly where it is.

The callers I know of use the parameterless form: the condition menu assigns GetEqualIcon(), GetIsBlankIcon(), GetContainsIcon() and similar results to its menu items, and the group menu does so with GetAndIcon(). Overload resolution separates zero arguments from one bool without any ambiguity, so those lines compile as before and get the same images.

Another option is a single lookup that takes an operator value and a negation flag. That would need an enumeration of operators, and the filter editor probably has its own already. Inventing a second one here would create a mapping to keep in step, and guessing at the existing one would tie this helper to types it does not otherwise need. Extending the accessors callers already use avoids both problems.

Inside each overload I call the two existing accessors and do not read the Images members again. The plain and negated methods then remain the only places that decide which member stands for which operator. If someone later points GetNotEqualIcon at a different picture, GetEqualIcon(true) follows. It also means both arms of the conditional have the static type Image, whatever the exact property types on Images turn out to be.

Not every operator should get the option. GreaterThan sits right after the equality pair, and one could argue that its negation is LessThanOrEqual. That is arithmetic, not a negated form of the same operator, and once blank values are involved the two may not even select the same rows. A picture that silently turns into another ordering operator would surprise people, so I leave the ordering accessors alone. BeginWith has probably no negated image at all, so there is nothing honest to return for it.

The flag describes the result relative to the positive operator, which is why it goes only on the positive accessor. Offering it on GetNotEqualIcon too would raise the question of whether true means a double negation or a confirmation. With one direction only, true always means the negated image and false always means the plain one, and the parameter comment on each overload says so.

For the group operators, And and Or each get their own overload, since their negated forms are distinct images: And turns into NotAnd and Or turns into NotOr. It would be a mistake to apply De Morgan here and show Or for a negated And. The group's operator is a label the user has picked, and the icon has to match that label.

The opening comment needs attention, because it promises one method per image and says that each method only returns the matching Images property. Both statements stop being accurate once some methods choose between two others. I reword it to say that the parameterless methods are one per image, that operators with a negated image also accept a flag, and that no method keeps any state. The point that callers need no instance still holds.

There is little in the way of edge cases. A bool has two values and both are covered, there is no nullable input, and nothing new is created or has to be disposed, since the overloads pass on whatever the existing accessors return. Whether Images hands out a shared instance or a fresh one on each access still has to be checked by anyone who wants to dispose the result, but that question is the same with the parameterless calls.

A test should pin down the pairing, since that is the only thing that can be wrong. For each of the eight operators it would compare the image from the overload with true against the negated accessor, and with false against the plain accessor. If Images produces a new object on each access, reference comparison will not do and the test has to compare pixels. I would make sure that Contains and IsAnyOf are among the cases, because their counterparts are the ones whose names do not follow the common pattern.

@@ -1,8 +1,10 @@
 /*
- * Static accessors that hand out the filter editor's icons from the Images class, one method per
- * image. They cover group logical operators, add and remove actions for conditions and groups, and
- * comparison operators. Each method only returns the matching Images property and keeps no state
- * of its own, so callers need no instance and every call goes straight to Images.
+ * Static accessors that hand out the filter editor's icons from the Images class. They cover group
+ * logical operators, add and remove actions for conditions and groups, and comparison operators.
+ * There is one parameterless method per image, and it only returns the matching Images property.
+ * Operators that have a negated image also offer an overload with a negation flag, which picks
+ * between the two parameterless methods of the pair. No method keeps any state of its own, so
+ * callers need no instance.
  */
 #region
 
@@ -38,6 +40,28 @@
         }
 
         /// <summary>
+        /// Icon for the And operator in its plain or negated form, for callers that keep the
+        /// negation of a group as a flag.
+        /// </summary>
+        /// <param name="negated">True for the NotAnd image, false for the And image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetAndIcon(bool negated)
+        {
+            return negated ? GetNotAndIcon() : GetAndIcon();
+        }
+
+        /// <summary>
+        /// Icon for the Or operator in its plain or negated form, for callers that keep the
+        /// negation of a group as a flag.
+        /// </summary>
+        /// <param name="negated">True for the NotOr image, false for the Or image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetOrIcon(bool negated)
+        {
+            return negated ? GetNotOrIcon() : GetOrIcon();
+        }
+
+        /// <summary>
         /// Icons for editing actions on the filter tree: adding a condition or a group, and
         /// removing one condition, all conditions or a group.
         /// </summary>
@@ -93,6 +117,17 @@
             return Images.NotEqual;
         }
 
+        /// <summary>
+        /// Icon for the equality test in its plain or negated form. The ordering operators have no
+        /// such overload, because their opposites are operators in their own right.
+        /// </summary>
+        /// <param name="negated">True for the NotEqual image, false for the Equal image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetEqualIcon(bool negated)
+        {
+            return negated ? GetNotEqualIcon() : GetEqualIcon();
+        }
+
         public static Image GetGreaterThanIcon()
         {
             return Images.GreaterThan;
@@ -123,6 +158,16 @@
             return Images.IsNotBlank;
         }
 
+        /// <summary>
+        /// Icon for the blank check in its plain or negated form.
+        /// </summary>
+        /// <param name="negated">True for the IsNotBlank image, false for the IsBlank image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetIsBlankIcon(bool negated)
+        {
+            return negated ? GetIsNotBlankIcon() : GetIsBlankIcon();
+        }
+
         public static Image GetIsBetweenIcon()
         {
             return Images.IsBetween;
@@ -131,6 +176,16 @@
         public static Image GetIsNotBetweenIcon()
         {
             return Images.IsNotBetween;
+        }
+
+        /// <summary>
+        /// Icon for the range test in its plain or negated form.
+        /// </summary>
+        /// <param name="negated">True for the IsNotBetween image, false for the IsBetween image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetIsBetweenIcon(bool negated)
+        {
+            return negated ? GetIsNotBetweenIcon() : GetIsBetweenIcon();
         }
 
         /// <summary>
@@ -147,6 +202,17 @@
             return Images.IsNoneOf;
         }
 
+        /// <summary>
+        /// Icon for the set membership test in its plain or negated form. The negated form of
+        /// IsAnyOf is IsNoneOf.
+        /// </summary>
+        /// <param name="negated">True for the IsNoneOf image, false for the IsAnyOf image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetIsAnyOfIcon(bool negated)
+        {
+            return negated ? GetIsNoneOfIcon() : GetIsAnyOfIcon();
+        }
+
         public static Image GetContainsIcon()
         {
             return Images.Contains;
@@ -157,6 +223,16 @@
             return Images.DoseNotContains;
         }
 
+        /// <summary>
+        /// Icon for the Contains operator in its plain or negated form.
+        /// </summary>
+        /// <param name="negated">True for the DoseNotContains image, false for the Contains image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetContainsIcon(bool negated)
+        {
+            return negated ? GetDoseNotContainsIcon() : GetContainsIcon();
+        }
+
         public static Image GetBeginWithIcon()
         {
             return Images.BeginWith;
@@ -175,6 +251,16 @@
         public static Image GetIsNotLikeIcon()
         {
             return Images.IsNotLike;
+        }
+
+        /// <summary>
+        /// Icon for the IsLike operator in its plain or negated form.
+        /// </summary>
+        /// <param name="negated">True for the IsNotLike image, false for the IsLike image.</param>
+        /// <returns>The same image as the matching parameterless method.</returns>
+        public static Image GetIsLikeIcon(bool negated)
+        {
+            return negated ? GetIsNotLikeIcon() : GetIsLikeIcon();
         }
     }
 }
